While the daily quest panel is open, every heartbeat redoes the work of a full refresh. It translates captions that have not changed, looks up refresh prices again, asks the quest proxy for the same numbers several times, and forces both counter captions to be laid out again even when the counters are unchanged. Make the heartbeat cheap: it should refresh only star and quest counts, progress, free refreshes, VIP gating, reward boxes and quest rows. Captions and prices may then wait for InitView, UpdateView or UpdateInfo, which must keep refreshing everything.

HeartBeatUpdate has a single statement, a call to UpdateInfo, so each heartbeat costs exactly as much as filling the panel from scratch. The dialog that owns this view calls InitView, RegisterEvent, UpdateView and HeartBeatUpdate, and the heartbeat is presumably the one that repeats for as long as the panel stays open. That makes it the hot path, and what it repeats is mostly work whose result is already on screen.

UpdateInfo mixes two kinds of content. One kind is fixed wording: the tooltip message, the captions for collected stars and collected quests, the tips line, the three button texts, and the price labels that come from the parameter table. Counting the DI18n.T calls gives eight translations per pass. None of that depends on the player's progress, so between two heartbeats it can differ only if the language or the loaded configuration changes.

The other kind is live state, and it is read wastefully. One pass calls GetKingdomQuestAcquireStar twice, once for the label and once for the progress bar. It calls GetAdvanceRefreshNeedVIP three times, one of them to fill a local, vipLevel, that nothing reads afterwards. It calls GetKingdomFreeRefreshTimes three times, for the label and for each of the two refresh buttons. How much each getter costs has to be checked in the proxy, but the repeats buy nothing, since all of them happen within one synchronous method.

The layout work is probably the more expensive part. Each pass does a GetComponent for GUIAnchor on lblTotalStarText and on lblAcceptedQuestText and marks both dirty without condition. A dirty anchor probably recomputes its position on its next update, so an idle panel keeps laying out two captions that have not moved.

I want to split the method along that line. UpdateInfo stays public and still means a full refresh, but it becomes two steps: UpdateFixedInfo for wording and prices, then UpdateLiveInfo for whatever follows the player's state. HeartBeatUpdate goes straight to the second step. InitView and UpdateView keep calling UpdateInfo, so opening the panel or explicitly asking for an update still brings every label up to date.

An alternative is to leave UpdateInfo whole and return early when no tracked value has changed. I don't like it here, because the reward boxes and quest rows are also fed from this method, and a row may well show something that moves with time, such as a countdown. An early return would have to know everything those items display. So UpdateLiveInfo keeps calling SetData on every reward box and on all three rows at each heartbeat, with the same arguments as now, and the savings come only from this view's own labels and anchors.

The anchors need some care. They sit on the caption objects, yet a caption may be placed relative to the number next to it, so a change of the number's width could require a new layout even though the caption is the same. Moving SetDirty into the fixed step would risk a stale position when a count goes from 9 to 10. I therefore keep it beside the counters and trigger it when the counter's text actually changes, or when the caller passes realign as true. UpdateInfo passes true, so a full refresh marks both anchors exactly as it does today, after both caption and number are set.

To detect a change I compare against the text the label already holds, through a small SetLabelText helper that writes only on a difference and returns whether it wrote. The other option is to remember the last numbers in fields. That avoids building a few short strings per heartbeat, but it adds state that has to be reset whenever something else touches a label. The label is already the record of what is shown, so I prefer to ask it. In the conditions the helper call comes first, before realign, because otherwise the short circuit would skip writing the text on a full refresh.

Take a player with 45 stars out of 100 and an idle panel. At present a heartbeat writes "45", looks up the anchor and dirties it, and sets the bar to 45 * 1.0f / 100, which is 0.45. With the split, the helper finds "45" already in lblTotalStar and returns false, realign is false, and the anchor is left alone, while the bar is still set to 0.45. If a claim then raises the count to 55, the next heartbeat writes "55", gets true back, dirties that one anchor and sets the bar to 0.55, so the player sees the same thing as before.

The free refresh label is the one place where wording and state share a string. Its text is the translated caption followed by the remaining count. I keep the translated part in freeTimesCaption, filled by UpdateFixedInfo, and the live step appends the number. With one free refresh left and a caption of "Free: ", both versions show "Free: 1" with btnRefreshFree active and btnRefreshNormal hidden. When the count reaches 0, both show "Free: 0" and the buttons swap, but the count is now read once instead of three times, and so the label and the two buttons are all decided by one value.

That stored caption also answers the question of order. A heartbeat that arrives before any full refresh fills the whole panel today, and with a bare live step it would leave the captions empty. A null freeTimesCaption says precisely that the fixed step has not run, so HeartBeatUpdate falls back to UpdateInfo in that case. It costs one null check per heartbeat and keeps an early call working as it does now.

One difference is visible to callers. If the language or the parameter table changes while the panel is open, the heartbeat no longer picks up the new wording or prices by itself; that now takes InitView, UpdateView or UpdateInfo. Whether a language switch rebuilds the dialog still has to be checked, but relying on a periodic full translation to cover such a rare event is a poor trade. The same applies to an anchor that needs a new layout for some reason other than its counter, such as a resized screen.

The VIP gate stays in the live step because the player's level can rise while the panel is open. The required level is read once into needVIP, which serves both the label and the comparison. With a requirement of 5 and a level of 4, isEnable is false, the advanced button is disabled and vipRoot is shown in place of advanceCost, under both versions. The star count and the free refresh count from the proxy are declared with var, so the arithmetic and comparisons on them keep whatever numeric types the getters return. The comments that describe HeartBeatUpdate as a repeat of UpdateInfo, or that name UpdateInfo as the reader of the rows and boxes, have to follow the split.

A test should pin down a few things. After InitView, a heartbeat with unchanged state leaves every label as it was and dirties neither anchor. A changed star count updates lblTotalStar and the bar and dirties only the star caption's anchor. UpdateView still dirties both anchors and rewrites the captions after a language change. A heartbeat on a view that was never initialised fills the captions too. Finally, each heartbeat still hands data to all reward boxes and to the three quest rows, because that is the part most easily lost in a later attempt to save more.

@@ -1,8 +1,9 @@
 /*
  * Drives the daily quest panel: a star progress bar with reward boxes along it, three quest rows,
  * and free, gold and VIP-gated refresh buttons. InitView builds the boxes, fills everything from
- * DailyKingdomQuestProxy and sets the star launch points. UpdateView and HeartBeatUpdate just
- * repeat UpdateInfo, and RegisterEvent wires the refresh buttons. When a quest row reports a
+ * DailyKingdomQuestProxy and sets the star launch points. UpdateView repeats UpdateInfo, while
+ * HeartBeatUpdate refreshes only the values that follow the player's state and leaves captions
+ * and prices alone. RegisterEvent wires the refresh buttons. When a quest row reports a
  * claim, ShowStarAnimation flies pooled star objects from that row toward a fixed target while
  * replaying the award effect.
  */
@@ -42,17 +43,22 @@
     public UILabel lblRefreshAdvanceCost;
 
     /// <summary>
-    /// UpdateInfo reads indices 0 to 2, so at least three rows must be assigned.
+    /// UpdateLiveInfo reads indices 0 to 2, so at least three rows must be assigned.
     /// </summary>
     public DailyKingdomQuestItem[] quest;
     public TooltipBtn tooltipButton;
 
     public DropItem dropItemTemplate;
     /// <summary>
-    /// Filled by InitBox and updated on each UpdateInfo; each item keeps its star-tier data in
+    /// Filled by InitBox and updated on each UpdateLiveInfo; each item keeps its star-tier data in
     /// GdsInfo.
     /// </summary>
     private List<DailyKingdomQuestRewardItem> rewardBoxList = new List<DailyKingdomQuestRewardItem>();
+    /// <summary>
+    /// Translated text in front of the free refresh count. It is null until UpdateFixedInfo has
+    /// run once.
+    /// </summary>
+    private string freeTimesCaption;
 
     public GameObject boxTemplate;
     public float boxWdith = 134;
@@ -65,7 +71,20 @@
         InitStartPos();
     }
 
+    /// <summary>
+    /// Full refresh: captions and prices as well as everything that follows the player's state.
+    /// </summary>
     public void UpdateInfo()
+    {
+        UpdateFixedInfo();
+        UpdateLiveInfo(true);
+    }
+
+    /// <summary>
+    /// Captions, button texts and refresh prices. They do not depend on the player's progress, so
+    /// the heartbeat skips them.
+    /// </summary>
+    private void UpdateFixedInfo()
     {
         tooltipButton.msg = DI18n.T("hints.daily_quest");
         // The cost labels show the raw parameter text, and the VIP label reuses the legendary
@@ -75,32 +94,50 @@
         lblVipRefreshGold.text =  GDSKit.parameter.GetInstance("daily_quest_auto_refresh_legend_price").parameter_value;
 
         lblTotalStarText.text = DI18n.T("dialog.daily_quest.collected_stars");
-        lblTotalStar.text = App.ProxyMgr.DailyKingdomQuestProxy.GetKingdomQuestAcquireStar().ToString();
-        lblTotalStarText.gameObject.GetComponent<GUIAnchor>().SetDirty();
-
         lblAcceptedQuestText.text = DI18n.T("dialog.daily_quest.collected_quests");
-        lblAccetedQuest.text = App.ProxyMgr.DailyKingdomQuestProxy.GetKingdomQuestAcceptedCount() + "/" + App.ProxyMgr.DailyKingdomQuestProxy.GetKingdomQuestMaxAcceptedCount();
-        lblAcceptedQuestText.gameObject.GetComponent<GUIAnchor>().SetDirty();
-
         lblTips.text = DI18n.T("dialog.daily_quest.daily_refresh");
-
-        // Fraction of all tier stars collected, so 45 of 100 gives 0.45.
-        progressStar.value = App.ProxyMgr.DailyKingdomQuestProxy.GetKingdomQuestAcquireStar() * 1.0f / App.ProxyMgr.DailyKingdomQuestProxy.GetTotalRewardStars();
 
         lblRefreshAdvance.text = DI18n.T("button.all_legendary");
         lblRefreshFree.text = DI18n.T("button.free_refresh");
         lblRefreshNormal.text = DI18n.T("button.refresh");
 
+        freeTimesCaption = DI18n.T("dialog.daily_quest.free_times");
+    }
+
+    /// <summary>
+    /// Everything that follows the player's state; this is all a heartbeat runs. The caption
+    /// anchors are marked dirty only when their counter changes, or always if realign is true.
+    /// </summary>
+    private void UpdateLiveInfo(bool realign)
+    {
+        var questProxy = App.ProxyMgr.DailyKingdomQuestProxy;
+
+        // SetLabelText stays first in these conditions so that the text is always written.
+        var acquireStar = questProxy.GetKingdomQuestAcquireStar();
+        if(SetLabelText(lblTotalStar, acquireStar.ToString()) || realign)
+        {
+            lblTotalStarText.gameObject.GetComponent<GUIAnchor>().SetDirty();
+        }
+
+        string acceptedQuest = questProxy.GetKingdomQuestAcceptedCount() + "/" + questProxy.GetKingdomQuestMaxAcceptedCount();
+        if(SetLabelText(lblAccetedQuest, acceptedQuest) || realign)
+        {
+            lblAcceptedQuestText.gameObject.GetComponent<GUIAnchor>().SetDirty();
+        }
+
+        // Fraction of all tier stars collected, so 45 of 100 gives 0.45.
+        progressStar.value = acquireStar * 1.0f / questProxy.GetTotalRewardStars();
+
         //免费刷新次数
-        lblFreeTimes.text=DI18n.T("dialog.daily_quest.free_times")+App.ProxyMgr.DailyKingdomQuestProxy.GetKingdomFreeRefreshTimes();
-
-        int vipLevel=App.ProxyMgr.DailyKingdomQuestProxy.GetAdvanceRefreshNeedVIP();
-
-        lblNeedVIPLevel.text = App.ProxyMgr.DailyKingdomQuestProxy.GetAdvanceRefreshNeedVIP().ToString();
+        var freeTimes = questProxy.GetKingdomFreeRefreshTimes();
+        SetLabelText(lblFreeTimes, freeTimesCaption + freeTimes);
+
+        int needVIP = questProxy.GetAdvanceRefreshNeedVIP();
+        SetLabelText(lblNeedVIPLevel, needVIP.ToString());
 
         // Below the required VIP level, the advanced button is disabled and the VIP requirement
         // shows in place of the cost.
-        bool isEnable = App.ProxyMgr.VIPProxy.VIPLevel()>= App.ProxyMgr.DailyKingdomQuestProxy.GetAdvanceRefreshNeedVIP();
+        bool isEnable = App.ProxyMgr.VIPProxy.VIPLevel() >= needVIP;
         btnRefreshAdvance.isEnabled = isEnable;
 
         vipRoot.gameObject.SetActive(!isEnable);
@@ -108,19 +145,19 @@
 
         // Exactly one of the free and paid refresh buttons is active: the free one while free
         // refreshes remain above zero, the paid one otherwise.
-        btnRefreshFree.gameObject.SetActive(App.ProxyMgr.DailyKingdomQuestProxy.GetKingdomFreeRefreshTimes()>0);
-        btnRefreshNormal.gameObject.SetActive(App.ProxyMgr.DailyKingdomQuestProxy.GetKingdomFreeRefreshTimes() <= 0);
+        btnRefreshFree.gameObject.SetActive(freeTimes > 0);
+        btnRefreshNormal.gameObject.SetActive(freeTimes <= 0);
 
         for(int i=0;i< rewardBoxList.Count;i++)
         {
             DailyKingdomQuestRewardItem rewardItem = rewardBoxList[i];
-            rewardItem.SetData(App.ProxyMgr.DailyKingdomQuestProxy.GetRewardState(rewardItem.GdsInfo.quest_stars_name));
+            rewardItem.SetData(questProxy.GetRewardState(rewardItem.GdsInfo.quest_stars_name));
         }
 
         for(int i = 0; i <3;++i)
         {
             // Rows are filled by index and given ShowStarAnimation as their claim callback.
-            quest[i].SetData(App.ProxyMgr.DailyKingdomQuestProxy.GetKingdomQuestInfoByIndex(i),dropItemTemplate,ShowStarAnimation);
+            quest[i].SetData(questProxy.GetKingdomQuestInfoByIndex(i),dropItemTemplate,ShowStarAnimation);
         }
 
     }
@@ -171,7 +208,28 @@
 
     public void HeartBeatUpdate()
     {
-        UpdateInfo();
+        // A heartbeat that comes before any full refresh still has to fill the captions.
+        if(freeTimesCaption == null)
+        {
+            UpdateInfo();
+            return;
+        }
+
+        UpdateLiveInfo(false);
+    }
+
+    /// <summary>
+    /// Writes the text only if the label shows something else, and returns whether it did.
+    /// </summary>
+    private bool SetLabelText(UILabel label, string text)
+    {
+        if(label.text == text)
+        {
+            return false;
+        }
+
+        label.text = text;
+        return true;
     }
 
     public void RegisterEvent()
